A field input can keep several entries under one field name, but there is no way to store them as one update. Every entry that differs raises the model's change notification by itself, so a field with a colour and an alpha entry announces twice, the first time while the second entry still holds its old value. Field inputs need a way to write several entries as one change that the model hears of once, at the end, and only if something changed. Inputs that write the value dictionary directly should be able to take part. Single writes must behave as they do today.

The header comment of this base class says that values are keyed by the field definition's name plus an optional suffix, so that one field can store several entries. The write side does not follow that idea through. SetCoreValue deals with exactly one entry, and when the value differs it invokes ValueChanged, if one is given, and then calls Model.Changed.InvokeAsync() straight away. Nothing lets a derived component say that two or three writes belong together.

Take a field "Color" that keeps a second entry under the suffix "Alpha". Say the stored values are "#ff0000" and 100, and the user picks a preset that means "#00ff00" and 50. Under the present lines the first SetCoreValue stores the colour and invokes Model.Changed, and the second stores the alpha and invokes it again. That is two notifications for one user action. The first goes out while the dictionary holds the new colour beside the old alpha of 100, a combination nobody chose.

What listeners do with Model.Changed lies outside this class. Probably they refresh a preview or mark the article as modified, and in either case a half-written field is a poor moment to react. Even if every listener is cheap, the intermediate state is wrong in principle, because the entries of one field are meant to be read together.

I want a group that a component can wrap around its writes. SetCoreValuesTogether takes an Action, counts itself in with writeGroupDepth, runs the action and counts itself out again. While the depth is above zero, a change only sets hasHeldBackChange. When the depth returns to zero and that flag is set, the flag is cleared and Model.Changed is invoked once. For the preset example this gives a single notification, raised when both "#00ff00" and 50 are in place.

Another shape would be a method that takes a set of suffixes and values in one call. I decide against it because SetCoreValue is generic per entry: the colour may be a string and the alpha a number, and each write may carry its own typed EventCallback. A bulk method would have to flatten all of that to object and would lose the typed comparison. An Action keeps each write exactly as components already spell it. A flag on SetCoreValue that suppresses the notification is the other obvious candidate, but then every caller has to remember to raise it at the end and to work out whether anything really changed.

ValueChanged stays immediate, also inside a group. It belongs to one entry and carries that entry's value, so holding it back would mean queueing typed callbacks for no clear gain. The documented order also holds: each entry's ValueChanged is invoked before the Model.Changed that covers it. Neither call is awaited today, and I leave that alone.

The comparison in SetCoreValue keeps deciding what counts as a change. If the preset repeats "#ff0000" and 100, neither write reaches the notification, the flag stays false and the group ends silently. If only the alpha moves from 100 to 50, the group announces once, which is also what the present lines do for that input. So a component can wrap its writes without first checking which of them matter.

Some inputs do not go through SetCoreValue at all. The tabular data, token and multiple page selection components fetch the dictionary with GetCoreValuesDictionary and work on it by field name. A write made that way passes through no notification code here, and a direct Model.Changed call would slip past the group. I therefore put the hold-back decision in a protected NotifyCoreValuesChanged, which SetCoreValue uses as well, and describe it on GetCoreValuesDictionary. That accessor can return null when there is no model, and such components substitute an empty dictionary in places, so the new method tolerates a missing Model and does nothing then. Existing components need not adopt it; whatever they raise themselves keeps working as before.

Nesting has to work, because a component may wrap a helper that already groups its own writes. That is why I use a counter and not a simple boolean for the open state: an inner group that ends leaves the depth at one, and only the outermost group announces. The flag is cleared before the callback is invoked, so a listener that synchronously starts another group on the same component finds a clean state.

An exception inside the action is the other case to settle. Entries written before it are already in the dictionary, and swallowing their notification would leave the model changed without anyone knowing. With the closing work in a finally block, the counter is always restored, the stored part is announced, and the exception still reaches the caller. Without that, one failed group would mute the component for good.

The action is synchronous by design. An async lambda handed to an Action returns at its first incomplete await, so later writes would fall outside the group and notify one by one. The values would still be stored, but the grouping would be lost, and I state this in the comment on the method. An awaiting variant would keep the component muted for an unknown time, during which unrelated writes would be held back too, and nothing here calls for that. The component's event handlers run on the renderer's synchronization context, so a plain integer is enough for the depth.

A test component deriving from this class can pin the behaviour by counting Model.Changed. Two differing writes outside a group should give two notifications, and the same two inside a group one, with both new values readable when it arrives. A group of equal writes should give none, and nested groups one. An action that throws after its first differing write should give one notification plus the exception, and a later single write should notify at once. A direct dictionary write followed by NotifyCoreValuesChanged inside a group should also add up to one.

@@ -2,7 +2,8 @@
  * Article field inputs keep their value in the editor model's provider dictionary, keyed by the
  * field definition's name plus an optional suffix, so one field can store several entries. Derived
  * components read through GetCoreValue and write through SetCoreValue, which stores and notifies
- * only when the value actually differs.
+ * only when the value actually differs. Components that write several entries for one user action
+ * wrap the writes in SetCoreValuesTogether, so the model is notified once, when all are stored.
  */
 using System;
 
@@ -26,6 +27,16 @@
 	public FieldCreationAndExchangeCombinedInformation Info { get; set; } = null!;
 
 	protected string ContextId => Info?.FieldDefinition?.Name;
+
+	/// <summary>
+	/// Number of SetCoreValuesTogether calls in progress. Above zero, Model.Changed is held back.
+	/// </summary>
+	private int writeGroupDepth;
+
+	/// <summary>
+	/// True if a change was held back and still has to be announced when the group ends.
+	/// </summary>
+	private bool hasHeldBackChange;
 
 	/// <summary>
 	/// Example: field "Color" with suffix "Alpha" reads key "ColorAlpha". A missing model or
@@ -61,7 +72,8 @@
 	/// <summary>
 	/// Compares with the current converted value, so writing an equal value fires no callbacks. On
 	/// a change the entry is stored as given, then ValueChanged and after it Model.Changed are
-	/// invoked without being awaited.
+	/// invoked without being awaited. Within SetCoreValuesTogether, ValueChanged is still invoked
+	/// for each write, while Model.Changed waits for the end of the group.
 	/// </summary>
 	protected void SetCoreValue<T>(T value, EventCallback<T>? valueChanged = null, string? additionalFieldSuffix = null)
 	{
@@ -84,13 +96,59 @@
 
 			if (valueChanged != null)
 				valueChanged.Value.InvokeAsync(value);
-			Model.Changed.InvokeAsync();
+			NotifyCoreValuesChanged();
 		}
 	}
 
+	/// <summary>
+	/// Runs several writes as one change. Example: writing "Color" and "ColorAlpha" in one group
+	/// invokes Model.Changed once after both are stored, or not at all if neither value differs.
+	/// Groups may be nested, the outermost one notifies. If the action throws, the entries stored
+	/// so far are still announced. The action must be synchronous: whatever an async lambda writes
+	/// after its first await is no longer part of the group.
+	/// </summary>
+	protected void SetCoreValuesTogether(Action writes)
+	{
+		writeGroupDepth++;
+
+		try
+		{
+			writes();
+		}
+		finally
+		{
+			writeGroupDepth--;
+
+			if (writeGroupDepth == 0 && hasHeldBackChange)
+			{
+				hasHeldBackChange = false;
+				NotifyCoreValuesChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Direct access to all entries. Writing to the dictionary itself invokes no callbacks, call
+	/// NotifyCoreValuesChanged afterwards to announce such a write.
+	/// </summary>
 	protected StringObjectDictionary GetCoreValuesDictionary()
 	{
 		return Model?.Provider?.Values;
+	}
+
+	/// <summary>
+	/// Invokes Model.Changed without awaiting it. Within SetCoreValuesTogether the call is only
+	/// remembered, and the group announces it when it ends. Does nothing without a model.
+	/// </summary>
+	protected void NotifyCoreValuesChanged()
+	{
+		if (writeGroupDepth > 0)
+		{
+			hasHeldBackChange = true;
+			return;
+		}
+
+		Model?.Changed.InvokeAsync();
 	}
 
 	protected string GetFieldDefinitionName(string? additionalFieldSuffix = null)
